Every full-screen ad pauses the game by setting the time scale to 0, but the pause happens after the network's show call. If a result comes back during that call, the game stays paused. Every close forces the time scale to 1, whatever it was before the ad. Nothing stops a second ad from starting while one is still up. After a Mintegral rewarded video or interstitial closes, the next one is never requested. The goal is that each shown ad pauses once and then restores the game exactly as it was. A call made while an ad is up should be ignored, and each network should have its next ad on the way after a close.

Right now pausing and unpausing are scattered. ShowInter and ShowRewardAd pick the first ready network, call its show method, and only then set Time.timeScale to 0 and mute. Every close or result path does the reverse: Update for the AdMob close events, HandleRewardResult and HandleInterResult for Unity Ads, and the Mintegral handlers. Each calls SoundManager.Instance.Mute(false) and sets Time.timeScale = 1. No state connects a close to the ad that was started. A close simply unpauses.

The order of operations in the Show methods has a real gap. Unity Ads reports through the resultCallback handed to Advertisement.Show. That callback probably can run before Show returns, for example when the placement fails to start. Take an interstitial shown through Unity Ads with the time scale at 1 and a Failed result delivered inside the Show call. Today HandleInterResult sets the time scale to 1 and unmutes. Control then returns to ShowInter, which sets it to 0 and mutes. No further result arrives, so the game stays frozen and silent. The same pattern exists in ShowRewardAd. There the callback is also stored after the show call, so a synchronous Finished would run the previous callback, not the one just passed.

The second gap is the hard-coded 1. If the game ran at 0.5 when ShowInter was called, the AdMob InterClosed case sets the time scale to 1, and the game continues at the wrong speed. The same happens if the game is already paused at 0 when a reward ad is offered. Closing the ad quietly resumes play behind whatever screen was paused. The fix is to remember the time scale when the ad starts and put that value back when it ends.

Remembering a value brings a third need: only one ad may be active at a time. Today a second ShowRewardAd, from a quick double tap or from both windows that offer reward ads, can call show again and overwrite the callback. With a remembered time scale it would be worse. The second start would record 0 as the value to restore, and the game would never unpause. So both Show methods have to ignore a call while an ad is active. Callers already treat a missing reward as "no reward", because the callback only runs on a reported reward. An ignored call therefore looks to them like an ad that was not watched. The lack-of-ads window stays reserved for the case where no network is ready at all.

I gather this into one session: a kind (none, interstitial or reward), the network showing it, and the time scale from before it started. Starting a session records all three, then sets the time scale to 0 and mutes. Both Show methods do this immediately before the show call, so a result that comes back during the call finds a running session and closes it correctly. Ending a session checks that the kind and network match the running one. If they do, it clears the session, unmutes and restores the recorded time scale. If they don't, it does nothing. This makes duplicate close events harmless. It also means a late AdMob close cannot unpause a game that is now showing a Unity ad.

The Unity example now plays out like this. The time scale starts at 1. The session records 1, sets 0 and mutes. The synchronous Failed ends the matching session and restores 1. Nothing runs after the show call, so the game keeps running. In the speed example, an AdMob interstitial started at 0.5 goes to 0 while it shows, and InterClosed in Update restores 0.5 where today it gives 1.

I considered an alternative the code almost suggests: keep the scattered Mute and timeScale lines and only move the pause above the show calls. That fixes the synchronous case but not the forced 1 or the double start. It would also leave eleven copies of the same two lines that can drift apart. A pair of start and end helpers keeps the rule in one place, and every handler reduces to naming which kind and network it closes.

The reward callback needs care because AdMob's reward and close arrive as separate queued events. Nothing in Update ties their order together. The current code handles them independently, and I keep that. Granting the reward does not require a running session. It takes the stored callback, clears the field and invokes it. If the reward event comes after the close, it still pays out, and a repeated reward event cannot pay twice. The callback is now stored right before the show call, in the same branch that starts the session. The branch with no ready network still does not touch it.

I keep the current order within each handler. Unity's Finished and Mintegral's converted close run the callback first and then restore time and sound, as they do today. So a callback that opens a window still sees the game paused. One consequence: a callback that immediately asks for another ad is ignored, because the session only ends after it returns. That seems acceptable, and nothing in the program does it.

The last part of the lifecycle is having the next ad ready. AdMob already reloads in Update on RewardClosed and InterClosed, and Unity Ads refills its placements on its own. Mintegral does not. The rewarded close handler never requests another video, and the interstitial dismiss handler does not request one either. Only the shown-failed handler does. So after one Mintegral rewarded video or interstitial, that network is effectively gone for the rest of the run. Both close handlers will now request the next ad for the first unit ID, the same unit the show calls use. In addition, ShowInter clears m_MintegralInterLoaded when it uses the loaded ad. The flag then stays false until the loaded event reports a fresh one, so a used-up ad is not shown twice.

Some edge cases remain. If a network never reports a close, the session stays open and further Show calls are ignored. Today the same situation leaves the time scale at 0 for good, so blocking more ads does not make it worse. A Mintegral rewarded video that fails to show has no handler here. That stays as it is, because the file does not subscribe to such an event, and I do not want to guess at the plugin's other event names. The default branches of the Unity result switches stay empty. HandleRewardResult and HandleInterResult merge Failed and Skipped into one case, since they now do the same thing.

What callers notice: ShowInter and ShowRewardAd keep their signatures and network order. A call made while an ad is up does nothing. After an ad closes, the game resumes at the speed it had before the ad, not always at 1. The reward callback runs at most once per show. Mintegral keeps supplying ads after the first one. The enums and helpers are private, so nothing outside the class changes shape. The existing test that calls ShowInter still compiles and hits the same networks.

A test should check the following. A Unity result delivered during the show call leaves the time scale at its old value. A time scale of 0.5 before an interstitial is 0.5 again after its close. A second ShowRewardAd while one is active keeps the first callback and does not reopen anything. Two close events for one ad restore the time scale only once. A reward event after the close still runs the callback exactly once.

The comments change with the code. The header now describes the single-session rule and restoration of the remembered time scale. The callback and Mintegral flag summaries mention that they are cleared. The comment on the AdMob interstitial close no longer promises a plain unpause.

@@ -3,8 +3,11 @@
  * interstitial and rewarded ads. AdMob event handlers only push a MobInfo value onto a locked
  * queue. Update drains that queue each frame and does the real work there: restoring sound and
  * time after a close, firing the reward callback, and reloading with a growing delay after a
- * failed load. Showing an ad sets Time.timeScale to 0 and mutes sound, and each close or result
- * path sets both back. Init has to run before any Show call, because it builds the shared request
+ * failed load. Only one full screen ad shows at a time. Starting one remembers Time.timeScale,
+ * sets it to 0 and mutes sound before the network's show call, and the close or result that
+ * matches the running ad puts the remembered time scale back and unmutes, exactly once. After a
+ * close every network has its next ad requested. Init has to run before any Show call, because it
+ * builds the shared request
  * and the ad objects.
  */
 using GoogleMobileAds.Api;
@@ -32,7 +35,7 @@
     }
     /// <summary>
     /// Callback from the latest ShowRewardAd that found an ad; it runs only when a network reports
-    /// the reward as earned.
+    /// the reward as earned, and it is dropped once it has run, so one show pays out at most once.
     /// </summary>
     private Action m_RewardVideoFinish;
     /// <summary>
@@ -51,7 +54,7 @@
     private BannerView m_BannerMed;
     /// <summary>
     /// Set by Mintegral's interstitial loaded and failed events; ShowInter checks it before using
-    /// Mintegral.
+    /// Mintegral and clears it when it shows that ad, since a shown ad is used up.
     /// </summary>
     bool m_MintegralInterLoaded;
     /// <summary>
@@ -62,6 +65,19 @@
     int m_BannerMedDelayTime = 3;
     int m_RewardVideoDelayTime = 3;
     int m_InterVideoDelayTime = 3;
+    /// <summary>
+    /// Kind of full screen ad that is on screen right now, or None. ShowInter and ShowRewardAd do
+    /// nothing while it is not None.
+    /// </summary>
+    AdKind m_ShowingKind = AdKind.None;
+    /// <summary>
+    /// Network that shows the current ad; a close from another network does not end it.
+    /// </summary>
+    AdNetwork m_ShowingNetwork;
+    /// <summary>
+    /// Time.timeScale as it was when the current ad started; ending the ad puts it back.
+    /// </summary>
+    float m_TimeScaleBeforeAd = 1;
     private void Update()
     {
         lock (m_AdmobInfos)
@@ -75,12 +91,13 @@
                     // The reward ad is reloaded right after it closes, so the next ShowRewardAd
                     // can find it ready.
                     case MobInfo.RewardClosed:
-                        SoundManager.Instance.Mute(false);
-                        Time.timeScale = 1;
+                        EndAd(AdKind.Reward, AdNetwork.AdMob);
                         m_RewardVideo.LoadAd(m_Request, AppConst.MobRewardID);
                         break;
+                    // The reward may be processed before or after the close; either way the
+                    // callback runs once.
                     case MobInfo.Reward:
-                        m_RewardVideoFinish?.Invoke();
+                        GrantReward();
                         break;
                     case MobInfo.RewardLoaded:
                         m_RewardVideoDelayTime = 3;
@@ -96,10 +113,10 @@
                         });
                         m_RewardVideoDelayTime *= 2;
                         break;
-                    // Handled like RewardClosed: unpause, unmute and load the next interstitial.
+                    // Handled like RewardClosed: end the running interstitial, which restores time
+                    // and sound, and load the next interstitial.
                     case MobInfo.InterClosed:
-                        SoundManager.Instance.Mute(false);
-                        Time.timeScale = 1;
+                        EndAd(AdKind.Inter, AdNetwork.AdMob);
                         m_InterVideo.LoadAd(m_Request);
                         break;
                     case MobInfo.InterLoaded:
@@ -221,24 +238,33 @@
         // Players who removed ads get no interstitial; the reward ad below has no such check.
         if (GameManager.m_RemoveAd)
             return;
+        // A second ad is never started on top of one that is still showing.
+        if (m_ShowingKind != AdKind.None)
+            return;
+        // The game is paused before each show call, so a result that arrives during the call
+        // already finds the running ad and can undo the pause.
         if (m_InterVideo.IsLoaded())
+        {
+            BeginAd(AdKind.Inter, AdNetwork.AdMob);
             m_InterVideo.Show();
+        }
         else
         if (Advertisement.IsReady(AppConst.UnityInterPlaceId))
         {
             ShowOptions option = new ShowOptions();
             option.resultCallback += HandleInterResult;
+            BeginAd(AdKind.Inter, AdNetwork.Unity);
             Advertisement.Show(AppConst.UnityInterPlaceId, option);
         }
         else
         if (m_MintegralInterLoaded && LanguageManager.Instance.GetNowLanguage() == 1)
+        {
+            // The loaded Mintegral ad is used up by this show; the next one is requested when it
+            // is dismissed or fails to show.
+            m_MintegralInterLoaded = false;
+            BeginAd(AdKind.Inter, AdNetwork.Mintegral);
             Mintegral.showInterstitialVideoAd(AppConst.MintegralInterID[0]);
-        else return;
-
-        // Pausing happens only after an ad was shown; the close or result handler of the network
-        // that showed it undoes this.
-        Time.timeScale = 0;
-        SoundManager.Instance.Mute(true);
+        }
     }
     /// <summary>
     /// 显示奖励视频
@@ -246,34 +272,77 @@
     /// <param name="FinishCallBack"></param>
     public void ShowRewardAd(Action FinishCallBack = null)
     {
+        // While an ad is showing the call is ignored: the running ad keeps its callback and this
+        // one never runs, like an ad that was not watched.
+        if (m_ShowingKind != AdKind.None)
+            return;
         // Networks are tried in the same order as in ShowInter: AdMob, then Unity Ads, then
-        // Mintegral.
+        // Mintegral. The callback is stored and the game paused before each show call, so a
+        // result that arrives during the call reads this callback and ends this ad.
         if (m_RewardVideo.IsLoaded())
+        {
+            m_RewardVideoFinish = FinishCallBack;
+            BeginAd(AdKind.Reward, AdNetwork.AdMob);
             m_RewardVideo.Show();
+        }
         else
       if (Advertisement.IsReady(AppConst.UnityRewardPlaceId))
         {
             ShowOptions option = new ShowOptions();
             option.resultCallback += HandleRewardResult;
+            m_RewardVideoFinish = FinishCallBack;
+            BeginAd(AdKind.Reward, AdNetwork.Unity);
             Advertisement.Show(AppConst.UnityRewardPlaceId, option);
         }
         else
       if (Mintegral.isVideoReadyToPlay(AppConst.MintegralRewardID[0]) && LanguageManager.Instance.GetNowLanguage() == 1)
+        {
+            m_RewardVideoFinish = FinishCallBack;
+            BeginAd(AdKind.Reward, AdNetwork.Mintegral);
             Mintegral.showRewardedVideo(AppConst.MintegralRewardID[0], "rewardid", "userId");
+        }
         else
         {
             // When no network is ready the player gets a window instead, and the callback is not
             // stored.
             WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackAD();
-            return;
-        }
-        // The callback is stored after the show call. AdMob's reward comes through the queue and
-        // is handled on a later Update, where this field is read.
-        m_RewardVideoFinish = FinishCallBack;
+        }
+    }
+    /// <summary>
+    /// Starts the ad about to be shown: remembers the current time scale, then pauses and mutes.
+    /// </summary>
+    private void BeginAd(AdKind kind, AdNetwork network)
+    {
+        m_ShowingKind = kind;
+        m_ShowingNetwork = network;
+        m_TimeScaleBeforeAd = Time.timeScale;
         Time.timeScale = 0;
         SoundManager.Instance.Mute(true);
     }
     /// <summary>
+    /// Ends the running ad if kind and network match it: unmutes and puts back the time scale from
+    /// before the ad. A close that matches no running ad, such as a second close for the same ad,
+    /// changes nothing.
+    /// </summary>
+    private void EndAd(AdKind kind, AdNetwork network)
+    {
+        if (m_ShowingKind != kind || m_ShowingNetwork != network)
+            return;
+        m_ShowingKind = AdKind.None;
+        SoundManager.Instance.Mute(false);
+        Time.timeScale = m_TimeScaleBeforeAd;
+    }
+    /// <summary>
+    /// Runs the stored reward callback once and forgets it. It does not need a running ad, because
+    /// a reward event is not tied to the order of the close event.
+    /// </summary>
+    private void GrantReward()
+    {
+        Action tmpCallBack = m_RewardVideoFinish;
+        m_RewardVideoFinish = null;
+        tmpCallBack?.Invoke();
+    }
+    /// <summary>
     /// Unity Ads reward result: only Finished grants the reward, but every listed result unpauses
     /// and unmutes.
     /// </summary>
@@ -282,17 +351,12 @@
         switch (result)
         {
             case ShowResult.Finished:
-                m_RewardVideoFinish?.Invoke();
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
+                GrantReward();
+                EndAd(AdKind.Reward, AdNetwork.Unity);
                 break;
             case ShowResult.Failed:
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
-                break;
             case ShowResult.Skipped:
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
+                EndAd(AdKind.Reward, AdNetwork.Unity);
                 break;
 
             default:
@@ -307,16 +371,9 @@
         switch (result)
         {
             case ShowResult.Finished:
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
-                break;
             case ShowResult.Failed:
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
-                break;
             case ShowResult.Skipped:
-                SoundManager.Instance.Mute(false);
-                Time.timeScale = 1;
+                EndAd(AdKind.Inter, AdNetwork.Unity);
                 break;
 
             default:
@@ -334,6 +391,20 @@
         BannerMedLoaded, BannerMedLoadFailed
     }
     /// <summary>
+    /// Kinds of full screen ads that pause the game while they show.
+    /// </summary>
+    enum AdKind
+    {
+        None, Inter, Reward
+    }
+    /// <summary>
+    /// Networks that can show a full screen ad; used to match a close to the ad that is running.
+    /// </summary>
+    enum AdNetwork
+    {
+        AdMob, Unity, Mintegral
+    }
+    /// <summary>
     /// Each AdMob handler only enqueues its event under the lock, and Update does the work.
     /// </summary>
     public void OnMobRewardClosed(object sender, EventArgs args)
@@ -392,17 +463,18 @@
             m_AdmobInfos.Enqueue(MobInfo.BannerMedLoadFailed);
     }
     /// <summary>
-    /// Mintegral reward close: the callback runs only when rewardData.converted is set, and sound
-    /// and time are restored either way.
+    /// Mintegral reward close: the callback runs only when rewardData.converted is set, sound and
+    /// time are restored either way, and the next rewarded video is requested.
     /// </summary>
     void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData)
     {
         if (rewardData.converted)
         {
-            m_RewardVideoFinish?.Invoke();
-        }
-        SoundManager.Instance.Mute(false);
-        Time.timeScale = 1;
+            GrantReward();
+        }
+        EndAd(AdKind.Reward, AdNetwork.Mintegral);
+        // The shown video is used up, so the next one is requested right away.
+        Mintegral.requestRewardedVideo(AppConst.MintegralRewardID[0]);
     }
 
     /// <summary>
@@ -410,14 +482,16 @@
     /// </summary>
     void onInterstitialVideoShownFailedEvent(string adUnitId)
     {
-        SoundManager.Instance.Mute(false);
-        Time.timeScale = 1;
+        EndAd(AdKind.Inter, AdNetwork.Mintegral);
         Mintegral.requestInterstitialVideoAd(AppConst.MintegralInterID[0]);
     }
+    /// <summary>
+    /// A dismissed Mintegral interstitial restores time and sound and requests the next one.
+    /// </summary>
     void onInterstitialVideoDismissedEvent(string errorMsg)
     {
-        SoundManager.Instance.Mute(false);
-        Time.timeScale = 1;
+        EndAd(AdKind.Inter, AdNetwork.Mintegral);
+        Mintegral.requestInterstitialVideoAd(AppConst.MintegralInterID[0]);
     }
 
     void onInterstitialVideoLoadedEvent(string adUnitId)
